Date values passed into the date-time object must match one pattern exactly: a date, a space, then hours, minutes and seconds. Anything else throws a FormatException. That includes a bare date such as 2025-05-06, the ISO form with a 'T' between date and time, and a value with stray blanks around it. Date fields, such as a document's creation date, can come in these forms. The object should accept them, treating a bare date as midnight and showing it as a date. Values that work today must parse and display exactly as before.

The constructor first cuts everything from the last dot onwards, which drops fractional seconds. It then calls DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm:ss" and a null provider, so the current culture's separators apply. Finally it builds Str: DT.ToString("d") when the time is exactly 00:00:00, and DT.ToString("G") otherwise. A null or empty string skips all of this and leaves DT at MinValue.

The weakness is that one fixed pattern. ParseExact accepts nothing that deviates from it, so three reasonable inputs all end in a FormatException. The first is a date with no time part. The second is the ISO form "2025-05-06T14:03:07". The third is a correct value with leading or trailing spaces. The object is built from database field values and from text cut out of buffers with ToString(0, length). Those buffers are probably fixed width, so padding and date-only columns are realistic inputs. A date-only value is also exactly what the midnight branch already displays: the comment next to it says the receiving side only takes a date when the time is 0:0:0.

The fix I want is narrow. ParseExact has an overload that takes an array of formats and a DateTimeStyles value, and it succeeds if any one format matches. I will keep the accepted patterns in a private static readonly array next to the fields. The original pattern stays first, followed by "yyyy-MM-dd'T'HH:mm:ss" and "yyyy-MM-dd". I quote the T. It is not a custom format specifier, but quoting makes it an unambiguous literal and protects it from any reading as a specifier. I pass DateTimeStyles.AllowWhiteSpaces so surrounding blanks are ignored. DateTimeStyles lives in System.Globalization, so that import has to be added. The provider stays null, as it is now, so separator handling does not change for inputs that already work.

I considered alternatives the code hints at. One is DateTime.Parse with no pattern at all. That would follow the current culture's date order and could read 2025-05-06 differently from the fixed year-month-day order, which is worse than failing. Another is to pre-process the string by hand: replace the T with a space, trim it, and append " 00:00:00" when the time is missing. That is more code, easier to get wrong, and it hides the accepted forms inside string surgery. A format list says exactly what is accepted in one place.

The truncation step needs some thought, because it runs before parsing. It uses LastIndexOf('.'), and none of the new patterns contains a dot. A bare date therefore passes through untouched, and an ISO value with a fraction loses it the same way the space form does. With padding, "2025-05-06 14:03:07.250  " becomes "2025-05-06 14:03:07" after the cut, because the trailing blanks come after the dot. Leading blanks survive the cut and are then ignored by AllowWhiteSpaces.

Here are two examples. "2025-05-06" throws a FormatException today. With the new lines it gives DT = 2025-05-06 00:00:00, which takes the midnight branch, so Str is the short date in the current culture. "2025-05-06T14:03:07.250" is first cut to "2025-05-06T14:03:07" and then throws today. With the new lines DT becomes 14:03:07 that day, and Str uses the "G" pattern. For the existing form, "2025-05-06 14:03:07.250" still gives 14:03:07 and the same Str, because the first format in the array is the old one.

Some inputs stay rejected, and I want that to be explicit. A string of only spaces is not null or empty, so it still reaches ParseExact and still throws a FormatException. Making blanks mean "no date" would change what existing callers get, and nothing asks for that. Hours-and-minutes without seconds, slashes, or another field order still throw too. The set grows only by the forms the task names. Null and empty still yield DateTime.MinValue with Str null.

Display does not change for any value that parsed before. The midnight check looks at Hour, Minute and Second exactly as it does now, and a bare date simply lands in the branch that already exists for 00:00:00. I will reword the comment there so it mentions the bare date. I will also reword the comment above the parse call, which names a single pattern and would otherwise be false.

The file header speaks of parsing "the fixed pattern", so that sentence needs rewording as well. GetBuildDateTime and the PE header structure are unrelated to this and stay as they are. The public fields DT and Str keep their names and types, and the constructor keeps its signature. Every existing construction with an empty string or a buffer slice therefore compiles unchanged, and it gets the same result whenever its input already matched.

A test should cover the following. The old form with and without a fraction gives the same DT and Str as today. A bare date gives midnight and a date-only Str. The T form with a fraction drops the fraction. A padded value parses. A whitespace-only string and a value such as "2025-05-06 14:03" still throw. Null and empty still give MinValue. Because Str depends on the current culture, these checks should compare against DT.ToString("d") or DT.ToString("G") rather than hard-coded text.

I keep the array private. Callers have no reason to change it, and a shared mutable array would let one caller alter parsing for all the others.

@@ -1,11 +1,13 @@
 /*
  * Parses a date-time string into a DateTime plus a display string in the current culture, and
  * separately reads the link timestamp from an assembly's PE file header. The constructor trims the
- * fractional seconds, parses the fixed pattern, and shows midnight values as a date only.
+ * fractional seconds, parses one of a few accepted patterns (date and time separated by a space
+ * or a 'T', or a bare date), and shows midnight values as a date only.
  * GetBuildDateTime follows the offset in the DOS header to the COFF header and converts its
  * seconds-since-1970 stamp to local time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,21 +23,32 @@
         public DateTime DT;
         public String Str;
 
+        // Patterns accepted by the constructor after the fractional seconds are cut off. The
+        // first one is the original fixed pattern; the others cover the ISO form with a 'T'
+        // between date and time, and a bare date, which is read as midnight.
+        private static readonly string[] AcceptedFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         public QIDateTime(string sDateTime)
         {
             if (!string.IsNullOrEmpty(sDateTime))
             {
                 // Everything from the last dot on is removed, so a value ending in 14:03:07.250
-                // ends in 14:03:07.
+                // ends in 14:03:07, whether date and time are separated by a space or a 'T'.
                 int iSide = sDateTime.LastIndexOf('.');
                 if (iSide >= 0)
                     sDateTime = sDateTime.Remove(iSide); //6.5.2025 zatím zkracuju na sekundy
                 Str = sDateTime;
-                // Throws FormatException when the rest does not match the pattern exactly; a null
-                // or empty input skips parsing, which leaves DT at MinValue and Str null.
-                DT = DateTime.ParseExact(sDateTime, "yyyy-MM-dd HH:mm:ss", null);
-                // A time of exactly 00:00:00 is shown with the short date pattern only; any other
-                // time uses the general pattern with long time.
+                // Throws FormatException when the rest matches none of AcceptedFormats; leading
+                // and trailing blanks are ignored. A null or empty input skips parsing, which
+                // leaves DT at MinValue and Str null.
+                DT = DateTime.ParseExact(sDateTime, AcceptedFormats, null, DateTimeStyles.AllowWhiteSpaces);
+                // A time of exactly 00:00:00, including a bare date, is shown with the short date
+                // pattern only; any other time uses the general pattern with long time.
                 if (DT.Hour == 0 && DT.Minute == 0 && DT.Second == 0)
                     Str = DT.ToString("d"); //encja plugin neumí přijímat čas 0:0:0 ale jenom datum 
                 else
